The rewarded-video config can only say which single reward comes next for a placement. A screen that wants to show the player what the following few views will earn has no way to ask, and would have to copy the progression rules itself and risk disagreeing with what is granted. I want to ask a placement for its upcoming rewards, up to a number I choose, in the order the player would get them. The final reward should repeat once the sequence is used up, and a limited view balance should shorten the list. With nothing to offer, the list should be empty. The existing next-reward choice must not change.

The config resolves a sequence for a placement and picks one entry from the user's progress. The rule that decides what follows a given position is written inline at the end of NextEntryForSequence. It walks sequence.rewards, returns the first entry whose sequenceIndex is greater than the user's lastSequenceIndex, and falls back to the last entry in the list when none qualifies. That is enough to answer "what is next", but nothing can ask the same question from a position the user has not reached yet.

That is the real obstacle to a preview. The rule is tied to the stored user record, so looking two or three views ahead would mean either changing that record temporarily or writing the walk a second time. Changing live progress in order to draw a screen is plainly wrong, and a second copy of the walk could drift away from the first. I prefer to lift the walk into a private helper, EntryAfterIndex, which takes the sequence and an index, and have both the existing selection and the new listing go through it.

The listing itself is a public method, UpcomingRewards, taking the placement and a maximum count. It starts from NextEntryForSequence, so its first element is the entry that selection picks for the same sequence, with the cooldown already taken into account. Each later element comes from EntryAfterIndex, given the sequenceIndex of the element before it. This mimics progress moving on to each entry in turn, without writing anything to the user's record.

I considered stepping through list positions instead, adding one each time and stopping at the end. For a list sorted by distinct indices the two agree. The existing selection compares sequenceIndex values, though, not positions, so if two entries ever shared an index a positional step would show one that the real selection skips. Going through the same comparison costs a short scan per element, which is negligible for lists of this kind, and keeps the preview consistent with the rule whatever the data looks like.

Take rewards with indices 0, 1 and 2, a user inside the cooldown whose lastSequenceIndex is 0, and unlimited views. Today the only answer available is the entry with index 1. With the new method and a maximum of 3, the list holds the entries with indices 1, 2 and 2. The repeat is deliberate: after index 2 nothing is greater, so the fallback returns the last entry again, just as it does today for a user whose last index is already 2.

The view balance matters as well, because a preview that promises more views than the player has left would mislead. UserViewsAvailableForPlacement gives null for unlimited views, and in that case the requested maximum stands. Otherwise the count is the smaller of the two, so the same user with a balance of 2 gets indices 1 and 2 only. A balance of zero produces an empty list, as does a maximum of zero or less, because the loop never runs. When there is no sequence or no reward in it, the starting entry is null and the method returns an empty list, which spares a screen a separate null check.

Moving the walk also lets me drop an awkward condition. The present test has a branch for a null user record, yet the comment above it says IsPastCooldown returns true for null, so the loop only runs with a record present. If that branch ever were reached with a null record and an entry at index 0, the second half of the condition would dereference null anyway. Passing lastSequenceIndex straight to the helper relies on the same guarantee, and I keep a comment stating it at that point. For every record that does reach the walk, the comparison and the fallback are the same as before.

There are limits to what a preview can promise. It assumes the player watches the videos before the cooldown runs out; if it expires midway, the sequence restarts and the later elements no longer apply. It also says nothing about whether the reward manager can currently grant each entry, which remains a matter for placement availability. I put the cooldown assumption in the method's summary, since that is the one a caller could most easily miss.

The addition leaves current callers alone. The game context loader creates the config with its parameterless constructor and initialises it, and neither step is touched. Code that holds the config through IRewardedVideoAdsConfig will probably need the method declared on that interface before it can use it; that can follow separately, while code holding the class can call it directly.

Tests should pin the example sequence with last index 0 and unlimited views, the same case with a balance of 2, and a balance of zero. A user past the cooldown should see the list begin at the first entry. It is also worth checking that lastSequenceIndex and the balance are unchanged after a call, and that the first element matches NextReward whenever the list is not empty. For the existing selection, last indices 1 and 2 inside the cooldown should both still give the entry with index 2.

@@ -1,6 +1,7 @@
 /*
  * Server-fed rewarded-video config. For each placement, it resolves a reward sequence and picks
- * the next reward entry from the user's viewing progress. Creating an instance registers it with
+ * the next reward entry from the user's viewing progress. It can also list the rewards that come
+ * up after that one. Creating an instance registers it with
  * RewardedVideoAdsConfigFactory. Placement availability combines the user's view balance, whether
  * a sequence exists, and the reward manager chosen for the entry's reward type. Granting advances
  * the user's progress, starts the cooldown window when the sequence is back at its first entry,
@@ -192,6 +193,36 @@
             return sequenceEntry;
         }
 
+        /// <summary>
+        /// Lists up to maxCount rewards in the order the user would get them, starting with the
+        /// next one and assuming the cooldown does not run out in between. A known view balance
+        /// shortens the list. For example, with indices 0, 1 and 2, last 0 and unlimited views, a
+        /// maxCount of 3 gives 1, 2 and 2.
+        /// </summary>
+        public List<RewardedVideoAdsRewardSequenceEntryMessage> UpcomingRewards(
+            RewardedVideoAdsPlacement placement, int maxCount)
+        {
+            var upcoming = new List<RewardedVideoAdsRewardSequenceEntryMessage>();
+            var sequence = SequenceForPlacement(placement);
+            var sequenceEntry = NextEntryForSequence(sequence);
+            if (sequenceEntry == null)
+            {
+                return upcoming;
+            }
+
+            // A null balance means unlimited views, so only maxCount applies.
+            var userViewsAvailable = UserViewsAvailableForPlacement(placement);
+            var count = userViewsAvailable == null
+                ? maxCount
+                : Math.Min(maxCount, userViewsAvailable.Value);
+            for (var i = 0; i < count; i++)
+            {
+                upcoming.Add(sequenceEntry);
+                sequenceEntry = EntryAfterIndex(sequence, sequenceEntry.sequenceIndex);
+            }
+            return upcoming;
+        }
+
         private RewardedVideoAdsRewardSequenceMessage SequenceForPlacement(
             RewardedVideoAdsPlacement placement)
         {
@@ -237,22 +268,8 @@
                 return sequence.rewards[0];
             }
 
-            // IsPastCooldown returns true for null user views, so this loop only runs with a user
-            // record present.
-            for (var i = 0; i < sequence.rewards.Count; i++)
-            {
-                var sequenceEntry = sequence.rewards[i];
-                if (userViewsForSequence == null &&
-                    sequenceEntry.sequenceIndex > 0 ||
-                    sequenceEntry.sequenceIndex >
-                    userViewsForSequence.lastSequenceIndex)
-                {
-                    return sequenceEntry;
-                }
-            }
-
-            var returnSequenceEntry = sequence.rewards[sequence.rewards.Count - 1];
-            return returnSequenceEntry;
+            // IsPastCooldown returns true for null user views, so a user record is present here.
+            return EntryAfterIndex(sequence, userViewsForSequence.lastSequenceIndex);
         }
 
         private bool IsPastCooldown(
@@ -280,6 +297,21 @@
             return false;
         }
 
+        // The first entry past the given index, or the last entry once all are used. The sequence
+        // must have at least one reward.
+        private RewardedVideoAdsRewardSequenceEntryMessage EntryAfterIndex(
+            RewardedVideoAdsRewardSequenceMessage sequence, int sequenceIndex)
+        {
+            for (var i = 0; i < sequence.rewards.Count; i++)
+            {
+                if (sequence.rewards[i].sequenceIndex > sequenceIndex)
+                {
+                    return sequence.rewards[i];
+                }
+            }
+            return sequence.rewards[sequence.rewards.Count - 1];
+        }
+
         protected override void HandleDataUpdated(
             RewardedVideoAdsConfigMessage data)
         {
